The EDS edit view model can only be set up for one set of acquisition parameters. Calling CreateViewModels again for the same tile layer leaves bound views on the old child view models, keeps the old parameters' events attached and handles tile layer changes twice. Let a later call switch the editor cleanly to other parameters, so the whole view model need not be rebuilt. The first call must behave as it does today.

CreateViewModels documents itself as callable once per instance, and its body relies on that. Each call attaches EdsAcqParam_IsEnabledChanged to a fresh EdsAcquisitionParameter and attaches SelectedTileLayer_PropertyChanged to the same selectedTileLayer, with nothing detaching the earlier handlers. It then assigns the child view models without announcing that they have changed. Showing another parameters object for the same tile layer therefore means discarding the editor, although everything needed to switch already passes through this method.

Take a first call with parameters A and a second with parameters B. Under the present lines, one PropertyChanged event from the tile layer reaches our handler twice, and a toggle on A's acquisition parameter still reaches EdsAcqParam_IsEnabledChanged. A view bound before the second call gets no signal to re-read the child properties, so it probably keeps editing A. Under the new lines the tile layer event reaches the handler once, A's acquisition parameter is detached, only B's is attached, and the view is told to re-read all four child properties.

I prefer to extend CreateViewModels rather than add a separate reload method, because a reload would need the same five arguments and the same construction steps. EdsSetupTabControlViewModel and EdsTemplateViewModel both call it through base, so its signature has to stay. To detach the old handler I need to remember the current EdsAcquisitionParameter, and that reference also tells a first call from a later one. The tile layer is a fixed part of the instance, so subscribing to it on the first call alone is enough.

Order matters in the switch. The new models are built before the old handler is detached, so a failure while building them leaves the existing subscription alone. The change notifications come at the very end, after the existing default that may switch acquisition off, so bindings read settled values; UpdateUIState goes with them because the flags in derived classes probably depend on the child view models. The replaced element settings view model is disposed last, once bindings have had the chance to move to its successor. I dispose it with a null-conditional call, since an earlier attempt could have failed before that property was assigned. On a first call none of these notifications is raised and nothing is disposed, so existing callers see no difference.

A test should call the method twice with different parameters and check that all four child properties return new instances and each raises PropertyChanged on the second call only. It should also check that one tile layer change raises each flag once, that toggling the old acquisition parameter raises nothing, and that the replaced element settings view model is disposed. Passing the same parameters object twice should work the same way. One thing still has to be checked: a derived class that hooks events on a child view model itself would have to hook the new instance after a switch.

@@ -63,8 +63,15 @@
         }
 
         /// <summary>
-        /// Call once per instance, after construction. All four models share the same parameters
-        /// object, so edits through any child view model land in it.
+        /// The model whose enabled changes are currently observed, null until CreateViewModels runs.
+        /// </summary>
+        private EdsAcquisitionParameter currentEdsAcquisitionParameter;
+
+        /// <summary>
+        /// Call after construction, and again to switch the editor to other parameters of the same
+        /// tile layer. A later call replaces all four child view models and notifies the bindings.
+        /// All four models share the same parameters object, so edits through any child view model
+        /// land in it.
         /// </summary>
         public void CreateViewModels(
             IPhenomAcquisitionParameters phenomAcquisitionParameters,
@@ -78,9 +85,17 @@
             var edsDwellTime = new EdsDwellTime(phenomAcquisitionParameters);
             var edsResolution = new EdsResolution(phenomAcquisitionParameters);
 
+            var isReplacing = this.currentEdsAcquisitionParameter != null;
+            var replacedElementSettings = ElementSettingsParameterViewModel;
+
+            // The tile layer never changes, so it is subscribed to on the first call only.
+            if (isReplacing)
+                this.currentEdsAcquisitionParameter.IsEnabledChanged -= EdsAcqParam_IsEnabledChanged;
+            else
+                this.selectedTileLayer.PropertyChanged += this.SelectedTileLayer_PropertyChanged;
+
+            this.currentEdsAcquisitionParameter = edsAcquisitionParameter;
             edsAcquisitionParameter.IsEnabledChanged += EdsAcqParam_IsEnabledChanged;
-
-            this.selectedTileLayer.PropertyChanged += this.SelectedTileLayer_PropertyChanged;
 
             EdsAcquisitionParameterViewModel = new EdsPerformEdsAcquisitionChoiceViewModel(edsAcquisitionParameter);
             DwellTimeParameterViewModel = new EdsDwellTimeViewModel(edsDwellTime);
@@ -92,6 +107,18 @@
             //By default, disables Eds Acquisition when the TileLayer is not acquired & the user's license isn't activated. (Required)
             if (IsLicensed == false && this.selectedTileLayer.HasAcquiredTiles == false)
                 EdsAcquisitionParameterViewModel.EdsAcquisitionEnabled = false;
+
+            if (isReplacing)
+            {
+                OnPropertyChanged(nameof(EdsAcquisitionParameterViewModel));
+                OnPropertyChanged(nameof(DwellTimeParameterViewModel));
+                OnPropertyChanged(nameof(ElementSettingsParameterViewModel));
+                OnPropertyChanged(nameof(EdsResolutionParameterViewModel));
+                UpdateUIState();
+
+                // Disposed last, when bindings have been told to use the new instance.
+                replacedElementSettings?.Dispose();
+            }
         }
 
         /// <summary>
